Clicking "Shortcut manager" or "Shortcut index" on the ribbon opens a brand-new window every time, even when one is already open. These windows are not modal, so they are easy to lose behind Excel. Users who click again to get them back end up with several copies. Two managers editing the same shortcuts can then overwrite each other's changes.

Each of these two windows should exist only once. A further click should bring the open window back to the front, restoring it if it is minimised or hidden. Once it is closed, the next click should open a fresh one.

The ribbon dispatches every button through `OnAction`, a switch on the control id. Most windows are opened modally: `LoginForm` and `SettingsForm` through `using` and `ShowDialog`, and the two WPF windows through `ShowDialog` too. While one of those is up, Excel and its ribbon are blocked, so a second click cannot happen. The two shortcut buttons are the exception. `BtnShortcutManager` and `BtnShortcutIndex` run `new ShortcutManagerForm().Show()` and `new ShortcutIndexForm().Show()`. Those are non-modal windows with no owner and no reference kept anywhere.

The result follows directly from those two lines. Every click builds a fresh instance. Click the manager button twice and two independent `ShortcutManagerForm` windows exist. Because they are not owned by Excel, clicking back into the workbook sends them behind it. Clicking the button again, which is the natural way to "get the window back", adds a third.

For the index that is only clutter. For the manager it is worse. Each copy probably loads the shortcut configuration when it is built and saves it when the user confirms. Two open managers would then each hold their own view, and the last one saved would silently discard the other's edits. That part is inferred from the manager's role, not read here, but the duplication itself is plain.

The file already treats one window this way: `ShowTvaRecap` refuses to start a second recap while `TvaRecapWindow.IsRunning` is true. That case is different, though. There the second click is refused with an info message, because a run is in progress. For the shortcut windows nothing is wrong with the existing window; the user just wants it back. So the right behaviour is to bring the existing window forward rather than warn.

I will keep a small static map from form type to the open instance. A generic helper constrained to `Form` with a parameterless constructor will handle both buttons:
- If an entry exists and `IsDisposed` is false, it shows the window, restores it if it is minimised, and activates it.
- Otherwise it creates a new instance, registers it, removes the entry on `FormClosed`, and calls `Show()`.

The two cases in `OnAction` then call the helper with the matching form type.

I prefer this to one static field per window. Two fields need two nearly identical blocks of code. A field passed by `ref` cannot be captured in the `FormClosed` lambda that clears it. A map keyed by `typeof(T)` keeps both buttons on one code path.

I also considered fixing the "lost behind Excel" half by giving the forms an owner tied to Excel's window handle. That would reach into `Globals.ThisAddIn` from code that tests already exercise through `Ribbon`. It would also change how the forms stack relative to Excel, which is a separate decision. Reusing and activating the existing instance already solves what the user hits, which is more copies on each click.

Several edge cases need care:
- A non-modal form that the user closes is disposed, so the `FormClosed` handler drops the entry. The `IsDisposed` check also covers a form disposed some other way without the event reaching the map.
- A form that hides itself instead of closing stays in the map undisposed. Calling `Show()` before `Activate()` makes it visible again; on an already visible form that call does nothing.
- A minimised window is put back to `FormWindowState.Normal`. Otherwise `Activate()` would only flash it in the taskbar.
- Everything runs on Excel's UI thread, where ribbon callbacks arrive, so the map needs no locking.

The rest of the file does not change:
- The modal dialogs keep their `using`/`ShowDialog` form, since they cannot be duplicated.
- `ShowTvaRecap` and `ReportTvaRecap` keep their exact behaviour, so the existing test calling `Ribbon.ReportTvaRecap` is unaffected.
- `ThisAddIn` still builds the ribbon with `new Ribbon()` and calls `RefreshRibbon` on session changes, neither of which is touched.

The helper needs `System.Windows.Forms` for `Form` and `FormWindowState`, and `System.Collections.Generic` for the dictionary. The constraint `where T : Form, new()` assumes both shortcut forms derive from `Form`. That is almost certainly so given their names and the `Show()` call, but it still has to be checked when building. No type in the namespaces the file already imports appears to clash with the new ones for the names used here.

As a concrete case, take two clicks on `BtnShortcutManager` with nothing open:
- Today that gives two `ShortcutManagerForm` windows.
- With the change, the first click creates and registers one window. The second finds it undisposed and brings it to the front, so exactly one exists.
- After the user closes it, the entry is gone, and a third click opens a fresh manager.

Clicking `BtnShortcutIndex` while the manager is open still opens the index, because the two types use separate keys. A test should pin down four things: calling the helper twice yields a single open instance of a type; closing it lets the next call create a new one; the two shortcut forms do not block each other; and a minimised instance comes back in the normal state.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using FenlaLor.Fonctions.Invoice;
 using FenlaLor.Fonctions.MainTools;
 using FenlaLor.Fonctions.Tva;
@@ -20,6 +22,9 @@
     public class Ribbon : Office.IRibbonExtensibility
     {
         private static Office.IRibbonUI ribbon;
+
+        // Fenêtres non modales ouvertes depuis le ruban, une par type : un nouveau clic ramène l'existante.
+        private static readonly Dictionary<Type, Form> openForms = new Dictionary<Type, Form>();
 
         public string GetCustomUI(string ribbonID)
         {
@@ -54,6 +59,26 @@
         // Bibliothèque des PDF liés au classeur. Fenêtre WPF : créée dans sa propre méthode pour
         // qu'OnAction se compile sans charger WPF.
         private static void ShowFichiersLies() => new FichiersLiesWindow().ShowDialog();
+
+        /// <summary>
+        /// Ouvre une fenêtre non modale de type T, une seule à la fois : si elle est déjà ouverte,
+        /// elle est réaffichée, restaurée si réduite, et ramenée au premier plan.
+        /// </summary>
+        private static void ShowSingle<T>() where T : Form, new()
+        {
+            Form open;
+            if (openForms.TryGetValue(typeof(T), out open) && !open.IsDisposed)
+            {
+                open.Show();
+                if (open.WindowState == FormWindowState.Minimized) open.WindowState = FormWindowState.Normal;
+                open.Activate();
+                return;
+            }
+            var form = new T();
+            form.FormClosed += (s, a) => openForms.Remove(typeof(T));
+            openForms[typeof(T)] = form;
+            form.Show();
+        }
 
         // Récap TVA : fenêtre WPF (choix des PDF, extraction, feuille « Récap TVA »), créée ici pour
         // la même raison ; une seule à la fois. Son issue est rapportée une fois fermée.
@@ -116,8 +141,9 @@
                 // Volets d'aide : leurs vues WPF sont créées par ThisAddIn, hors d'OnAction.
                 case "BtnHelp": Globals.ThisAddIn.ShowHelpPane(); break;
                 case "BtnAideAudit": Globals.ThisAddIn.ShowAideAuditPane(); break;
-                case "BtnShortcutManager": new ShortcutManagerForm().Show(); break;
-                case "BtnShortcutIndex": new ShortcutIndexForm().Show(); break;
+                // Raccourcis : fenêtres non modales, une seule de chaque à la fois.
+                case "BtnShortcutManager": ShowSingle<ShortcutManagerForm>(); break;
+                case "BtnShortcutIndex": ShowSingle<ShortcutIndexForm>(); break;
                 // Aperçu des PDF et clips : le volet est ouvert si besoin, le mode de clip armé dans son viewer.
                 case "BtnPdfPreview": Globals.ThisAddIn.ShowPdfPreview(); break;
                 case "BtnTextClip": Globals.ThisAddIn.ShowPdfPane().ActivateTextClipMode(); break;
